The PC-to-device time synchronization can announce success while the device clock is wrong, and failure while it is right. The minute and second are never checked after writing, the clock fields are read from the PC one by one, and a minute or hour turning over mid-write is not noticed. Success should mean the device clock agrees with the PC clock to within about five seconds, and a clock that ends up off should be set again a few times before failure is reported. The status window should also close whatever the outcome.

The click handler takes one table of clock values from `getSystemDateTime`, writes its entries one at a time with a 200 ms pause after each, and then asks `validateIEDDateTime` whether the device agrees. The verdict in the message box rests on that last answer, so what it compares decides whether the user can trust the box at all.

Today it compares four strings: day, month, year and hour, each against the value that was written. Minute and second are left out on purpose, so that a read-back a little later still matches. The price is that any error that stays within the same hour is invisible, and that the hour is compared with a sample that is already old.

The first kind of wrong answer comes from the running clock. The keys are sorted as text in descending order, so the highest address goes first. The block read back starts at the day address, so the second probably sits above the minute and is written before it. Suppose the PC shows 10:15:59 when sampled. The device gets 59 for the second, ticks over to 10:16:00 during the pause, and then receives 15 for the minute. It now stands near 10:15:00 while the PC is past 10:16:00.

With the present comparison that device passes: day, month, year and hour all equal the table, `load` becomes true and the success box appears, although the clock is a minute slow. With the new check the device time read back, say 10:15:01, is set against a PC clock of about 10:16:01. The difference is 60 seconds, above `CLOCK_TOLERANCE_SECONDS`, which is 5, so the pass does not count. The next pass takes a fresh sample at about 10:16:01 and lands well clear of the rollover.

The second kind is the opposite. Sample 10:59:59 and let the device carry correctly into 11:00:00 after its hour has been written. The read-back gives hour 11, the table holds 10, the strings differ and the user is told the synchronization failed. Under the new lines 11:00:01 on the device is compared with roughly 11:00:01 on the PC, and that is a success.

A third weakness is in the sample itself. `getSystemDateTime` calls `DateTime.Now` separately for each of its six fields. Across midnight at the end of a month it can pair the old day with the new month. One local `now` for all six entries closes that gap. I write the year as `now.Year % 100`, which gives the same number as taking the last two digits of the text, so 2009 still yields 9.

I considered simply adding minute and second to the string comparison. That would fail nearly every time, because the device clock moves on while the remaining fields are written. I also considered waiting for a safe second before sampling, but that assumes I know how long a pass takes, which failed attempts can stretch. Comparing whole times against the current PC clock and repeating when they disagree covers every rollover with one rule.

I keep the order in which the fields reach the device. Sorting by number instead of by text would look tidier, but the two only differ when the addresses have different lengths, and the device may depend on what it receives today. `writeIEDDateTime` therefore sorts and reverses the same string keys, tries each field up to three times and pauses 200 ms after each success, just as the handler does now.

Five seconds is a judgement. A device that holds its clock until the last field arrives would lag by at least the five pauses before it, 1 second, plus transmission, and the seconds register is truncated. Five covers that comfortably and is still far below the smallest rollover error, which is a minute. If a field needs several slow attempts and the sample goes stale, the check notices and another pass follows.

Repeating must not multiply plain communication failures. If a field cannot be written after its three attempts, `synchronizeIEDClock` returns false at once, which matches the present early exit. The same holds when the registers cannot be read in three attempts. Only a clock that was read and found out of step leads to another pass, up to `MAX_SYNCH_PASSES`, so a stubborn device costs at least 3.6 seconds of pauses before the failure box.

Turning registers into a `DateTime` needs care, because the constructor throws on impossible values. All zeros, or 31 in a short month, are treated as out of step, not as an error. The two-digit year takes its century from the PC clock. For positions I use the distance of each configured address from the day address. The present code takes month, year and hour as the registers straight after the day, so it only ever succeeds when the addresses run that way. The minute and second registers are newly relied upon; since plain values are written there, plain values should come back, but that still has to be checked on a device.

The status form needs attention because validation can now run several times. At present the validation method disposes the form itself, and only on a match, so after a failure nothing in the handler closes it. I move that into `closeTimeSyncStatus`, called before either result box, in the catch, and in the finally, which also covers a device without a `Station_Address`. Disposing a form twice is harmless.

The catch has its own trap: it touches `frmTimeSyncStatus` unconditionally. If the online check throws before any form has been created, the field is probably still null, and the handler then fails inside its own catch and the real message is lost. The null check in the new method lets that message through. `validateIEDDateTime` changes its parameters; it is private, and I know of no caller in the other files of the class, though a build should confirm it.

A test needs a stand-in for the communication helper that keeps a small running clock in its registers. It should pin down the 10:15:59 case, expecting a second pass and then success; the 10:59:59 case, expecting success on the first; a device stuck two minutes slow, expecting failure after three passes; zeroed registers, expecting no exception; and a write that always fails, expecting three attempts at one field and nothing more. It is also worth asserting that the status form is disposed after a failure.

@@ -6,8 +6,9 @@
  * ObjectTools and the other properties return later. Project open and close events attach and
  * detach a resync handler, which refreshes a device's functions when another tool changes the
  * tree. The time synchronization runs entirely through the commhelper field and discards it when
- * done. Wizard state lives in activeWizNso and _isFinishClick, and the wizard's close handler
- * resets both.
+ * done. It writes one sample of the PC clock, reads the device clock back and repeats this a few
+ * times until both clocks agree within a tolerance. Wizard state lives in activeWizNso and
+ * _isFinishClick, and the wizard's close handler resets both.
  */
 using System;
 using System.IO;
@@ -70,6 +71,21 @@
                                              IPCMDRDispatcherBroker,IPCMProjectHooks
     {
 
+        #region Time synchronization constants
+
+        // Number of times the whole clock is written and checked before the synchronization is
+        // reported as failed.
+        private const int MAX_SYNCH_PASSES = 3;
+        // Number of attempts for a single read or write, in case of communication failures.
+        private const int MAX_COMM_ATTEMPTS = 3;
+        // Number of registers read back from the IED, starting at the day address.
+        private const int CLOCK_REGISTER_COUNT = 7;
+        // Largest accepted difference between the IED clock and the PC clock. It has to cover the
+        // duration of one write pass and stay well below a minute.
+        private const int CLOCK_TOLERANCE_SECONDS = 5;
+
+        #endregion
+
         #region IPCMControl Members
 
         /// <summary>
@@ -453,6 +469,7 @@
         /// <summary>
         /// Verb event handler for synchronizing the time of PC into IED.
         /// One-way-Time-Synchronization: Time synch from PC into IED.
+        /// Success is reported only if the IED clock read back agrees with the PC clock.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -460,10 +477,6 @@
         {
             bool load = false;
             bool valData = false;
-            // Holds one entry per clock field, keyed by the register address string read from the
-            // resources.
-            Hashtable sysDateTime = new Hashtable(7);
-            ArrayList sortedDateTimeKeys = new ArrayList(7);
             try
             {
                 // A fresh helper is created here if needed and set back to null in the finally
@@ -502,40 +515,12 @@
                             // Only devices that have a Station_Address property are synchronized.
                             // That address is converted to a byte, so a value above 255 throws and
                             // is reported by the catch below.
-                            sysDateTime = getSystemDateTime();
-                            sortedDateTimeKeys.AddRange(sysDateTime.Keys);
-                            // The address keys are strings, so they are sorted as text and then
-                            // reversed. The clock fields are written in descending text order of
-                            // their addresses.
-                            sortedDateTimeKeys.Sort();
-                            sortedDateTimeKeys.Reverse();
-
-                            foreach (Object dateTimeKey in sortedDateTimeKeys)
-                            {
-                                // Each field is tried up to three times. After a successful write
-                                // the loop pauses 200 ms and moves on to the next field.
-                                for (int count = 0; count < 3; count++)//To write the parameter 3 times incase of any communication failures.
-                                {
-                                    load = commhelper.WriteParameter(Convert.ToByte(e.Nso.Dso.GetPropertyValue("Station_Address")), Convert.ToUInt16(dateTimeKey), Convert.ToInt16(sysDateTime[dateTimeKey]));
-                                    
-                                    if (load)
-                                    {
-                                        System.Threading.Thread.Sleep(200);
-                                        break;
-                                    }
-                                }
-                                // If all three attempts for a field fail, no further fields are
-                                // written and validation is skipped, so the failure message is
-                                // shown.
-                                if (!load)
-                                    break;
-                            }
-                            if (load)
-                            {
-                                valData = validateIEDDateTime(sysDateTime, (e.Nso.Dso.GetPropertyValue("Station_Address").ToString()));                               
-                            }
+                            valData = synchronizeIEDClock(Convert.ToByte(e.Nso.Dso.GetPropertyValue("Station_Address")));
+                            // The status form is closed before the result is shown, whether or not
+                            // the synchronization succeeded.
+                            closeTimeSyncStatus();
                             // The success message needs both a complete write and a read-back that
-                            // matches.
+                            // agrees with the PC clock.
                             if (valData)
                             {
                                 MessageBox.Show(resourceManager.GetString("messTimeSynchSucces"), e.Nso.Caption, MessageBoxButtons.OK, MessageBoxIcon.None);
@@ -559,10 +544,9 @@
             }
             catch (Exception ex)
             {
-                // On any exception the status form is hidden and disposed before the error is
-                // reported.
-                frmTimeSyncStatus.Visible = false;
-                frmTimeSyncStatus.Dispose();
+                // On any exception the status form, if there is one yet, is closed before the
+                // error is reported.
+                closeTimeSyncStatus();
                 new PCMToolMessage(ex.Message, Category.Error);
             }
             finally
@@ -570,6 +554,9 @@
                 // Clearing the helper here makes the next click create a new one, even after an
                 // exception or an early return.
                 commhelper = null;
+                // Covers the paths that show the form but report no result, such as a device
+                // without a station address.
+                closeTimeSyncStatus();
             }
         }
 
@@ -587,14 +574,18 @@
             try
             {
 
-                sysDateTimeTable.Add(resourceManager.GetString("RTCDayAddr"), Convert.ToInt16(DateTime.Now.Day));
-                sysDateTimeTable.Add(resourceManager.GetString("RTCMonthAddr"), Convert.ToInt16(DateTime.Now.Month));
+                // The PC clock is read only once, so the fields always belong together, even if
+                // the minute, the hour or the day changes while the table is filled.
+                DateTime now = DateTime.Now;
+
+                sysDateTimeTable.Add(resourceManager.GetString("RTCDayAddr"), Convert.ToInt16(now.Day));
+                sysDateTimeTable.Add(resourceManager.GetString("RTCMonthAddr"), Convert.ToInt16(now.Month));
                 // Only the last two digits of the four-digit year are kept, so a year ending in 09
                 // is stored as 9.
-                sysDateTimeTable.Add(resourceManager.GetString("RTCYearAddr"), Convert.ToInt16(DateTime.Now.Year.ToString().Substring(2, 2)));
-                sysDateTimeTable.Add(resourceManager.GetString("RTCHourAddr"), Convert.ToInt16(DateTime.Now.Hour));
-                sysDateTimeTable.Add(resourceManager.GetString("RTCMinAddr"), Convert.ToInt16(DateTime.Now.Minute));
-                sysDateTimeTable.Add(resourceManager.GetString("RTCSecAddr"), Convert.ToInt16(DateTime.Now.Second));
+                sysDateTimeTable.Add(resourceManager.GetString("RTCYearAddr"), Convert.ToInt16(now.Year % 100));
+                sysDateTimeTable.Add(resourceManager.GetString("RTCHourAddr"), Convert.ToInt16(now.Hour));
+                sysDateTimeTable.Add(resourceManager.GetString("RTCMinAddr"), Convert.ToInt16(now.Minute));
+                sysDateTimeTable.Add(resourceManager.GetString("RTCSecAddr"), Convert.ToInt16(now.Second));
             }
             catch (System.Exception ex)
             {
@@ -608,65 +599,133 @@
 
         /// <summary>
         /// To validate the date and time values written into the IED. 
-        /// This validation is done by reading around 3 values. Ex: Day, Month, Year and Hour.
-        /// </summary>
-        /// <param name="sysDateTime"></param>
+        /// The complete IED time is compared with the current PC time, not with the values written.
+        /// </summary>
+        /// <param name="reg">Clock registers read from the IED, starting at the day address</param>
+        /// <returns>true if both clocks agree within the tolerance</returns>
+        bool validateIEDDateTime(int[] reg)
+        {
+            DateTime pcDateTime = DateTime.Now;
+
+            int day = getClockRegister(reg, "RTCDayAddr");
+            int month = getClockRegister(reg, "RTCMonthAddr");
+            int shortYear = getClockRegister(reg, "RTCYearAddr");
+            int hour = getClockRegister(reg, "RTCHourAddr");
+            int minute = getClockRegister(reg, "RTCMinAddr");
+            int second = getClockRegister(reg, "RTCSecAddr");
+
+            // Values that form no date and time at all count as a wrong clock, not as an error,
+            // so that the caller can set the clock again.
+            if (shortYear < 0 || shortYear > 99 || month < 1 || month > 12 ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            // The IED keeps only two digits of the year, so the century is taken from the PC.
+            int year = pcDateTime.Year - (pcDateTime.Year % 100) + shortYear;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            DateTime iedDateTime = new DateTime(year, month, day, hour, minute, second);
+            return Math.Abs((pcDateTime - iedDateTime).TotalSeconds) <= CLOCK_TOLERANCE_SECONDS;
+        }
+
+        /// <summary>
+        /// To pick one clock field out of the registers read from the IED
+        /// </summary>
+        /// <param name="reg">Clock registers, starting at the day address</param>
+        /// <param name="addressKey">Resource key of the register address of the field</param>
         /// <returns></returns>
-        bool validateIEDDateTime(Hashtable sysDateTime, string stationAddr)
-        {
-            // Reads back a block of seven registers starting at the day address. The device is
-            // treated as synchronized only if day, month, year and hour, in register order, match
-            // the values that were written.
+        int getClockRegister(int[] reg, string addressKey)
+        {
+            // The block starts at the day address, so the distance from it is the array index.
+            int offset = Convert.ToUInt16(resourceManager.GetString(addressKey)) - Convert.ToUInt16(resourceManager.GetString("RTCDayAddr"));
+            return reg[offset];
+        }
+
+        /// <summary>
+        /// To set the IED clock from the PC clock and to check the result.
+        /// </summary>
+        /// <param name="stationAddr"></param>
+        /// <returns>true if the IED clock agrees with the PC clock</returns>
+        bool synchronizeIEDClock(byte stationAddr)
+        {
+            int[] reg = new int[CLOCK_REGISTER_COUNT];
+
+            for (int pass = 0; pass < MAX_SYNCH_PASSES; pass++)
+            {
+                // The fields are written one by one while the IED clock keeps running. If a minute
+                // or a larger unit turns over in between, the IED ends up wrong by that unit. The
+                // check finds this, and the next pass starts from a new sample of the PC clock.
+                if (!writeIEDDateTime(getSystemDateTime(), stationAddr))
+                    return false;
+                if (!readIEDDateTime(stationAddr, ref reg))
+                    return false;
+                if (validateIEDDateTime(reg))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To write all clock fields into the IED
+        /// </summary>
+        /// <param name="sysDateTime">Clock values, keyed by register address string</param>
+        /// <param name="stationAddr"></param>
+        /// <returns>false as soon as one field could not be written</returns>
+        bool writeIEDDateTime(Hashtable sysDateTime, byte stationAddr)
+        {
+            // The address keys are strings, so they are sorted as text and then reversed. The
+            // clock fields are written in descending text order of their addresses.
+            ArrayList sortedDateTimeKeys = new ArrayList(sysDateTime.Keys);
+            sortedDateTimeKeys.Sort();
+            sortedDateTimeKeys.Reverse();
+
+            foreach (Object dateTimeKey in sortedDateTimeKeys)
+            {
+                bool written = false;
+                for (int count = 0; count < MAX_COMM_ATTEMPTS && !written; count++)
+                {
+                    written = commhelper.WriteParameter(stationAddr, Convert.ToUInt16(dateTimeKey), Convert.ToInt16(sysDateTime[dateTimeKey]));
+                }
+                if (!written)
+                    return false;
+                // Pause before the next field is written.
+                System.Threading.Thread.Sleep(200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// To read the clock registers of the IED, starting at the day address
+        /// </summary>
+        /// <param name="stationAddr"></param>
+        /// <param name="reg">Receives the register values</param>
+        /// <returns>true if the registers could be read</returns>
+        bool readIEDDateTime(byte stationAddr, ref int[] reg)
+        {
             bool load = false;
-            int[] reg = new int[7];
-            try
-            {
-
-                for (int count = 0; count < 3; count++)//To read the parameter 3 times incase of any communication failures.
-                {
-                    // Up to three read attempts are made. A successful read leaves the values in
-                    // reg and stops the retries.
-                    load = commhelper.ReadParameter(Convert.ToByte(stationAddr), (int)DataServerType.WSDataServer, Convert.ToUInt16(resourceManager.GetString("RTCDayAddr")), Convert.ToUInt16(reg.Length), ref reg);
-                    if (load)
-                    {
-                        // The read flag is cleared so the result depends only on the comparison
-                        // below, not on whether the read succeeded.
-                        load = false;
-                        break;
-                    }
-                }
-                // If every read failed, reg stays all zeros. The day value written is always at
-                // least 1, so the comparison fails and false is returned.
-                string iedDay = Convert.ToString(reg.GetValue(0));
-                string iedMonth = Convert.ToString(reg.GetValue(1));
-                string iedYear = Convert.ToString(reg.GetValue(2));
-                string iedHour = Convert.ToString(reg.GetValue(3));
-
-                // Minutes and seconds are not checked, so a read-back that happens a few seconds
-                // or minutes after the write still matches.
-                string sysDay = sysDateTime[resourceManager.GetString("RTCDayAddr")].ToString();
-                string sysMonth = sysDateTime[resourceManager.GetString("RTCMonthAddr")].ToString();
-                string sysYear = sysDateTime[resourceManager.GetString("RTCYearAddr")].ToString();
-                string sysHour = sysDateTime[resourceManager.GetString("RTCHourAddr")].ToString();
-
-                if (string.Equals(iedDay, sysDay, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(iedMonth, sysMonth, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(iedYear, sysYear, StringComparison.InvariantCultureIgnoreCase) &&
-                    string.Equals(iedHour, sysHour, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    load = true;
-                    // The status form is disposed only on a match. On a mismatch it is left for
-                    // the caller to handle.
-                    frmTimeSyncStatus.Dispose();
-                }
-                
-            }
-            catch (System.Exception ex)
-            {
-                load = false;
-                throw new System.Exception(ex.Message);
+            for (int count = 0; count < MAX_COMM_ATTEMPTS && !load; count++)
+            {
+                load = commhelper.ReadParameter(stationAddr, (int)DataServerType.WSDataServer, Convert.ToUInt16(resourceManager.GetString("RTCDayAddr")), Convert.ToUInt16(CLOCK_REGISTER_COUNT), ref reg);
             }
             return load;
+        }
+
+        /// <summary>
+        /// To close the status form of the time synchronization, if it was created
+        /// </summary>
+        void closeTimeSyncStatus()
+        {
+            // Disposing a form that is already disposed has no effect, so this may be called more
+            // than once for the same form.
+            if (frmTimeSyncStatus != null)
+            {
+                frmTimeSyncStatus.Dispose();
+            }
         }
 
 
